The command that controls the SwapDuplicateReference drawing setting only works when it is given exactly one boolean. Entered without a parameter it does nothing, so someone who just wants the opposite of the present state must first know what that state is. Entering it with no parameter should flip the setting, both in normal execution and in the unit-consideration path, which should then report the command as handled. A single boolean must keep working as it does today, and an unconvertible value or more than one parameter must still be rejected. The descriptive comments should mention the new form.

The command has two ways in, and both apply the same gate. Execute checks that the parameter count is exactly one, asks ParameterConverter for a bool, and hands the result to SetSwapDuplicateReference. ExecuteAtUnitConsideration repeats the same count check and conversion, then issues the SetSwapDuplicateReference command through window.CommandManager. Anything that misses the gate falls through to OperationResult.Illegal in the first case and false in the second. An empty parameter list is therefore treated just like nonsense input, although for a two-state setting it has an obvious meaning: the other state.

The information needed for that meaning is already at hand. The header comment says the setting lives in AbstractConfig.DrawSettingConfig and is reached there rather than through the window. So the command can read the current SwapDuplicateReference value from the same place and negate it. That relies on the property being readable as a bool as well as writable, which is almost certainly so for a drawing setting that the rest of the program has to consult, but the build will confirm it.

I could add a zero-parameter branch to each of the two methods, but they already duplicate the count check and the conversion, and a second copied branch would make it easier for them to drift apart. What differs between them is only what happens once the value is known. I prefer to settle the value in one private helper, TryResolveSwap, which returns whether the parameters make sense and gives the bool to apply. Each method then keeps only its own action and its own failure result.

Another option is to put the flip into the issued command, so that the unit-consideration path would send a request to toggle. That would need a new form of a command defined elsewhere, and the meaning of the request would depend on when it is carried out. Passing the concrete value keeps the existing Exucecute(swap) call exactly as it is: whoever receives it still gets a plain true or false and does not need to know that the user typed no parameter.

Take the setting as currently true and the command entered with no parameter. Under the present lines the count is 0, the comparison with 1 fails, Execute returns Illegal without going near the setting, and ExecuteAtUnitConsideration returns false. Under the new lines the helper takes the zero case and yields false as the value with a successful result. Execute passes false to SetSwapDuplicateReference, while ExecuteAtUnitConsideration issues the command with false and returns true. Entering it again, once the first value has been stored, yields true.

Now take one parameter that converts to true while the setting is already true. Today that value goes straight through, and it still does, because the single-parameter case never looks at the current setting. If the one parameter cannot be converted, the helper returns the converter's failure and the callers end in Illegal and false as before. With two parameters the helper reports failure without calling the converter at all, which matches the present behaviour, where the conversion sits inside the count check.

One oddity stays on purpose. SetSwapDuplicateReference ends by returning OperationResult.Illegal even when it has been given a valid value, so the result of Execute does not distinguish a successful flip from a rejected call. The one-boolean form already behaves that way, and the surrounding program probably depends on it in some manner, for instance in how the command mode is left afterwards. Changing that result is a separate question, and the flip should simply behave like the form that exists. The entry classification can stay as well, since it answers Remember for any number of parameters, zero included.

The timing of the read deserves a thought in the unit-consideration path. The current value is read when the method runs, and the issued command probably applies its value at once. If it were deferred, two parameterless calls in quick succession could both read the same state and ask for the same result, so that is worth checking against the command manager. In Execute the question hardly arises, because the value is handed directly to the method that, according to the header comment, writes the configuration.

A test should start from each state of the setting and run Execute with no parameters, checking the stored value rather than the returned result, since the result says nothing useful here. Running it twice should restore the starting value. For the other path it should check that the command receives the negated value and that true is returned. Alongside these, one convertible parameter, one unconvertible parameter and two parameters should be pinned to their present outcomes, with the setting untouched in the last two. The header comment describes what the command accepts, while the class summary says only what it does, so both need to mention the parameterless form too.

@@ -1,5 +1,6 @@
 /*
- * Turns the SwapDuplicateReference drawing setting on or off from one boolean parameter. Execute
+ * Turns the SwapDuplicateReference drawing setting on or off from one boolean parameter, or flips
+ * its current value when no parameter is given. Both ways of running it settle the value alike: Execute
  * writes the value into AbstractConfig.DrawSettingConfig directly, while
  * ExecuteAtUnitConsideration passes it to the SetSwapDuplicateReference command. The setting is
  * reached through AbstractConfig rather than through the window, so the window argument does not
@@ -21,37 +22,29 @@
 
 /// <summary>
 /// 重複時にシンボルを入れ替えます
+/// 引数が1つの場合はその値を設定し、引数なしの場合は現在の設定を反転します
 /// </summary>
 internal sealed class SwapDuplicateReferenceCommand : OperationCommand
 {
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        //1引数
-        int length = anal.Parameters.Count;
-        if (length == 1)
+        //設定値が決まるなら
+        if (TryResolveSwap(anal, out bool swap))
         {
-            //bool変換できるなら
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool swap))
-            {
-                return SetSwapDuplicateReference(window, swap, mgr);
-            }
+            return SetSwapDuplicateReference(window, swap, mgr);
         }
         return OperationResult.Illegal;
     }
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        //1引数
-        int length = anal.Parameters.Count;
-        if (length == 1)
+        //設定値が決まるなら
+        if (TryResolveSwap(anal, out bool swap))
         {
-            //bool変換できるなら
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool swap))
-            {
-                window.CommandManager.Commands.SetSwapDuplicateReference.Exucecute(swap);
-                // True is returned once the command is issued, without a result from it.
-                return true;
-            }
+            // The command always receives a concrete value, also when the setting is flipped.
+            window.CommandManager.Commands.SetSwapDuplicateReference.Exucecute(swap);
+            // True is returned once the command is issued, without a result from it.
+            return true;
         }
         return false;
     }
@@ -62,6 +55,26 @@
         // window.
         AbstractConfig.DrawSettingConfig.SwapDuplicateReference = swap;
         return OperationResult.Illegal;
+    }
+
+    /// <summary>
+    /// 引数から設定する値を決めます
+    /// </summary>
+    private static bool TryResolveSwap(CommandAnalyzer anal, out bool swap)
+    {
+        switch (anal.Parameters.Count)
+        {
+            case 0:
+                //引数なしは現在の設定を反転
+                swap = !AbstractConfig.DrawSettingConfig.SwapDuplicateReference;
+                return true;
+            case 1:
+                //1引数はbool変換できるなら
+                return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out swap);
+            default:
+                swap = false;
+                return false;
+        }
     }
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
